The landmark scene code builds its fixed-size sets of sprites, animations, trees, prefabs and note buttons in several different ways. Some places convert the note colours and ignore the colour, just to get four of something. Others write the same call out once per entry, or size an array and fill it in a loop. The note buttons also need an extra index copy to stay correct. Make these sets read one way, so that the count and the content of each are plain. The finished scene must stay as it is: same counts, sizes, names, indices and settings.

The code keeps needing the same small thing, an array of a known length whose entries are each made by a fresh call, and it gets there by three routes. The sheet's outlines and note sprites go through Array.ConvertAll over NoteColors with a lambda that never looks at the colour. The glyph variants and the animation frames spell out the same Sprite call once per entry. The trees, the chicken prefabs and the note buttons allocate an array and then fill it in a for loop.

None of these is wrong, but each hides something. A conversion of NoteColors says that the colours matter to the result, when only their number does. A written-out row of four identical Sprite(16, 16) calls makes the reader compare them to be sure that they match. The allocate-and-fill loops put the length in one statement and the contents in another, and with the trees and chickens the literal 3 or 4 has to be typed twice and kept in step by hand.

The note buttons carry the most friction. A C# for loop has one variable for all its iterations, so the loop copies i into note before the press lambda captures it, and a comment has to explain why. That copy is correct today. It is also the kind of line that someone tidies away, after which every button would report 4, because the shared variable has reached the end by the time anyone presses.

I want one generic helper, Several, that takes a count and a function from index to entry, calls the function once per index in ascending order, and returns the filled array. Because the index arrives as a parameter, each call has its own, and the capture problem goes away by construction. On top of it sits BlankSprites, which takes a count, a width and a height, since plain sprites of one size are the most common case here.

Enumerable.Range with Select and ToArray would do the same job, as the file already imports System.Linq. I prefer the helper because these expressions sit inside longer statements, and a three-call chain at each place would bring back the noise I want to remove. Staying with Array.ConvertAll everywhere is no better: it needs an input array, and for the three trees or the two glyphs there is no natural one.

There are two places where ConvertAll does fit, the level animations and the note images, and I use it there. The three level animations differ by name, so an array of "Ruins", "Rebuilt" and "Replanted" is a real input whose elements are used. The two highlighters differ only by number, so they go through the counted form with "Highlight" + (i + 1). Index 0 gives Highlight1 and index 1 gives Highlight2, which are exactly the names written out now. The parentheses matter, because without them the string would end in 01 and 11.

Two examples show that the results hold. For note index 2, the present loop sets note to 2 and the button's lambda calls ButtonPress(2); in the new form the function receives note as 2 and the lambda captures that parameter, so the press is again ButtonPress(2). For the glyph variants, the present line holds two separate results of Sprite(8, 12), and BlankSprites(2, 8, 12) calls Sprite(8, 12) twice and holds both. Nothing is shared between entries, which matters if anything compares sprites by reference.

The chickens number from zero, unlike the highlighters, so their function uses the index as it comes: "Chicken" + i gives Chicken0 to Chicken3 both now and afterwards. Each tree still gets its own Dress call and now has disableGameObjectOnFinish set on its reveal animation before it enters the array. The garden's own Dress call comes after the trees are assigned and stays there.

The note images need a little care. Today each pass of the loop makes a button, its Image and its child Note before moving to the next. I make the four buttons first and then derive the note images from the finished button array. Every Note still hangs off its own button and lands at the same index, and the buttons are added to the menu in the same order. Only the interleaving across different parents shifts, and all of it still happens before the NoteButtons object is switched on. I also gain that noteSprites cannot differ in length from buttons.

One timing detail changes with the assignment. At present notes.buttons, garden.trees and wreck.chickenPrefabVariants hold an array that is partly filled while the entries are being made; afterwards each field is set once, with the complete array. The functions passed in do not read those fields, so the difference stays inside the construction. In Dress, the Sprite[] and AudioClip[] cases keep taking their length from NoteColors, and the clip case still loads the clip named after the field once per entry.

The comments have to follow the code. The explanation of the shared loop variable no longer describes anything, so it becomes a short remark that each call has its own note. The remark that adding a colour adds a button stays true, since the count is still NoteColors.Length. Both helpers stay private to the class, so nothing outside has to adapt; the island scene and the navigation scene call Animation with a name and a transform, and that call keeps its shape.

A test should pin what the scene holds, not how it is built. I would check four outlines, four note sprites and two glyphs on the sheet, all distinct objects; four note buttons where pressing each one passes its own index from 0 to 3, with its Note image beneath it; the three level names and two highlighter names in order; three trees with the reveal flag set; and four prefabs named Chicken0 to Chicken3. For an animation, four distinct frames are enough. The button indices deserve the most attention, because a mistake there would still compile and look right on screen.

@@ -28,9 +28,9 @@
         var sheet = scene.sheet = Fill(Inactive<SoundSheet>("Sheet", ui, typeof(Image)));
         // There is one outline and one note sprite per entry in NoteColors, four of each, plus two
         // glyph variants.
-        sheet.noteOutlines = Array.ConvertAll(NoteColors, c => Sprite(8, 12));
-        sheet.noteVariations = Array.ConvertAll(NoteColors, c => Sprite(6, 10));
-        sheet.encryptionVariations = new[] { Sprite(8, 12), Sprite(8, 12) };
+        sheet.noteOutlines = BlankSprites(NoteColors.Length, 8, 12);
+        sheet.noteVariations = BlankSprites(NoteColors.Length, 6, 10);
+        sheet.encryptionVariations = BlankSprites(2, 8, 12);
         sheet.noteImagePrefab = EngineHost.NewPrefab("SheetNote", typeof(RectTransform), typeof(Image));
         Node("Inner", sheet.noteImagePrefab.transform, typeof(Image));
         sheet.encryptedImagePrefab = EngineHost.NewPrefab("SheetGlyph", typeof(RectTransform), typeof(Image));
@@ -40,21 +40,17 @@
 
         var notes = Inactive<CarrotMinigameMenu>("NoteButtons", ui, typeof(Image));
         notes.choiceMenu = Rows(Node("Notes", notes.transform), null);
-        // The buttons and note images are sized by NoteColors, so adding a colour adds a note
-        // button.
-        notes.buttons = new Button[NoteColors.Length];
-        notes.noteSprites = new Image[NoteColors.Length];
-        for (int i = 0; i < NoteColors.Length; i++)
-        {
-            // note copies i so each lambda keeps its own index. In C# a for loop shares i across
-            // iterations, so capturing i directly would hand every button the final value, 4.
-            int note = i;
-            notes.buttons[i] = AddButton(notes.choiceMenu, 0, notes.choiceMenu.transform, () => notes.ButtonPress(note));
-            // The button's image is an Image added to its own object, and a child Image shows the
-            // note.
-            notes.buttons[i].image = notes.buttons[i].gameObject.AddComponent<Image>();
-            notes.noteSprites[i] = Node("Note", notes.buttons[i].transform, typeof(Image)).GetComponent<Image>();
-        }
+        // The buttons are counted by NoteColors, so adding a colour adds a note button. Each call
+        // has its own note, so each button's lambda keeps its own index.
+        notes.buttons = Several(NoteColors.Length, note =>
+        {
+            Button button = AddButton(notes.choiceMenu, 0, notes.choiceMenu.transform, () => notes.ButtonPress(note));
+            // The button's image is an Image added to its own object.
+            button.image = button.gameObject.AddComponent<Image>();
+            return button;
+        });
+        // A child Image of each button shows its note.
+        notes.noteSprites = Array.ConvertAll(notes.buttons, button => Node("Note", button.transform, typeof(Image)).GetComponent<Image>());
         notes.gameObject.SetActive(true);
         // Dress is given no icon, so any BuildingInteractionIcon field stays null. The sheet built
         // above is then set on the spell player before it is switched on.
@@ -90,6 +86,22 @@
         scene.existingPartPrefab = Fill(slot).gameObject;
     }
 
+    // An array of count entries, each made by its own call of make, which gets the entry's index.
+    // The calls run in index order.
+    static T[] Several<T>(int count, Func<int, T> make)
+    {
+        var made = new T[count];
+        for (int i = 0; i < count; i++)
+            made[i] = make(i);
+        return made;
+    }
+
+    // An array of count separate sprites, all of one size.
+    static Sprite[] BlankSprites(int count, int width, int height)
+    {
+        return Several(count, i => Sprite(width, height));
+    }
+
     // A window sliding in over a switched-off overlay: the menu its entries go into.
     static GamepadMultiRowMenu Shop(string name, Transform ui)
     {
@@ -133,16 +145,16 @@
         {
             var garden = building.AddComponent<BotanicalDisplay>();
             // Three level animations and two highlighters are set before Dress runs.
-            garden.levelAnimations = new[] { Animation("Ruins", building.transform), Animation("Rebuilt", building.transform), Animation("Replanted", building.transform) };
-            garden.highlighterAnimations = new[] { Animation("Highlight1", building.transform), Animation("Highlight2", building.transform) };
-            garden.trees = new BotanicalTree[3];
-            for (int i = 0; i < 3; i++)
+            garden.levelAnimations = Array.ConvertAll(new[] { "Ruins", "Rebuilt", "Replanted" }, name => Animation(name, building.transform));
+            garden.highlighterAnimations = Several(2, i => Animation("Highlight" + (i + 1), building.transform));
+            garden.trees = Several(3, i =>
             {
-                garden.trees[i] = Dress(Node("Tree", building.transform, typeof(SpriteRenderer)).AddComponent<BotanicalTree>(), icon);
+                var tree = Dress(Node("Tree", building.transform, typeof(SpriteRenderer)).AddComponent<BotanicalTree>(), icon);
                 // Each tree is dressed with the building's icon, and its reveal animation switches
                 // off the tree's object at its end.
-                garden.trees[i].revealAnimation.disableGameObjectOnFinish = true;
-            }
+                tree.revealAnimation.disableGameObjectOnFinish = true;
+                return tree;
+            });
             // The garden is dressed after its arrays and trees are set. Its final text then gets a
             // TextMeshPro on its own object, set as messageOnSprite.
             Dress(garden, icon).finalText.messageOnSprite = garden.finalText.gameObject.AddComponent<TextMeshPro>();
@@ -152,9 +164,8 @@
             var wreck = Dress(building.AddComponent<ShipwreckChicken>(), icon);
             // There are four chicken variants, each a separate 8x8 prefab dressed with the same
             // icon.
-            wreck.chickenPrefabVariants = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-                wreck.chickenPrefabVariants[i] = Dress(Art(EngineHost.NewPrefab("Chicken" + i), 8, 8).AddComponent<ChickenCharacter>(), icon).gameObject;
+            wreck.chickenPrefabVariants = Several(4, i =>
+                Dress(Art(EngineHost.NewPrefab("Chicken" + i), 8, 8).AddComponent<ChickenCharacter>(), icon).gameObject);
         }
         else if (type == "ixnenex_ora_workshop")
             Dress(building.AddComponent<OraWorkshop>(), icon);
@@ -195,11 +206,11 @@
             else if (type == typeof(Sprite))
                 value = Sprite(16, 16);
             else if (type == typeof(Sprite[]))
-                value = Array.ConvertAll(NoteColors, color => Sprite(8, 8));
+                value = BlankSprites(NoteColors.Length, 8, 8);
             else if (type == typeof(AudioClip))
                 value = Resources.Load<AudioClip>("sounds/" + field.Name);
             else if (type == typeof(AudioClip[]))
-                value = Array.ConvertAll(NoteColors, color => Resources.Load<AudioClip>("sounds/" + field.Name));
+                value = Several(NoteColors.Length, i => Resources.Load<AudioClip>("sounds/" + field.Name));
             else if (type == typeof(Color[]))
                 value = NoteColors;
             // Fields of any other type are written as null, which leaves them unchanged because
@@ -223,7 +234,7 @@
         animation.disableComponentOnFinish = true;
         // Each animation gets a new event, so callers can attach end listeners to it.
         animation.onAnimationDone = new UnityEngine.Events.UnityEvent();
-        animation.animationParts = new[] { Sprite(16, 16), Sprite(16, 16), Sprite(16, 16), Sprite(16, 16) };
+        animation.animationParts = BlankSprites(4, 16, 16);
         return animation;
     }
 }
